The input class answers "which player did this?" by chaining long runs of `||` calls that all write into the same out parameter. The any-slot search is spelled out as four hand-written calls, One to Four, in three separate places. Every menu helper repeats the same pattern for its list of keys and buttons. These chains are hard to read, and they need comments to explain what ends up in the out value. They also ignore `MaxInputs`, even though that constant is meant to govern the player slots.

I want the searches written so the slot range and the list of inputs are obvious at a glance. Every caller must get exactly the same true/false result and the same reported player index as today, including when nothing matches.

Today the null branch of `IsNewKeyPress`, `IsNewButtonPress` and `IsControllerDisconnected` is the same four-line chain. It recursively calls the method for `PlayerIndex.One`, `Two`, `Three` and `Four`, joined by `||`. Each call assigns the out parameter, so short-circuiting leaves it at the first slot that matched. If none match, it stays at `Four`. A three-line comment in `IsNewKeyPress` exists only to explain that behaviour. The slot list is written out by hand three times and never refers to `MaxInputs`. The summary on `MaxInputs` says that constant must stay in step with the four `PlayerIndex` values, but apart from the constructor sizing the arrays, only `Update` actually honours it.

The menu helpers repeat the idea one level up. `IsMenuSelect` chains Space, Enter, A and Start. `IsMenuCancel` chains Escape, B and Back, and `IsMenuPause` chains Escape, Start and Back. `IsMenuUp` and `IsMenuDown` chain one key and two buttons, and `IsPauseGame` chains Escape, Back and Start. Every link passes the same out variable, and `IsMenuSelect` needs its own summary to warn that "all four checks write the same out variable". The content of each helper is really a list of keys and a list of buttons. The chain hides that list among repeated `controllingPlayer, out playerIndex` noise. Two of the chains wrap mid-call, and two run everything onto a single long line.

For the slot search I want a plain `for` loop from 0 to `MaxInputs`. Each iteration calls the single-slot form with `(PlayerIndex)i` and returns true on the first hit. The out parameter must be definitely assigned even if the loop body never runs, so I assign `PlayerIndex.One` before the loop. In practice the loop always runs four times, and each call overwrites the out value. On failure it therefore ends as `Four`, exactly as the chain leaves it. On success it holds the slot that matched. This keeps the recursion into the `controllingPlayer.HasValue` branch, so the actual key, button or connection test still lives in one place per method.

I considered a single shared slot-search helper taking a delegate. C# does not let a lambda capture an out parameter, though, and the per-slot test differs in each of the three methods anyway. The helper would save a few lines, cost a closure allocation on every query every frame, and make the code harder to follow than three small loops. I also rejected iterating `Enum.GetValues(typeof(PlayerIndex))`. It boxes, and it ties the loop to the enum rather than to `MaxInputs`, which is the constant the arrays are actually sized by.

For the menu helpers I add one private method. It takes an array of keys, an array of buttons, the controlling player and the out index. It walks the keys with `IsNewKeyPress`, then the buttons with `IsNewButtonPress`, and returns on the first success. Every public helper keeps its exact signature and becomes a single call listing its inputs, such as `new[] { Keys.Space, Keys.Enter }` and `new[] { Buttons.A, Buttons.Start }`.

The order of these loops is the subtle part. The existing chains finish one input across all allowed slots before moving to the next input. The key goes first, then the buttons in the written order. The new helper must do the same: inputs on the outside, and each inner query doing its own slot search. Take `IsMenuSelect(null, ...)` with Enter newly down on slot Four and A newly down on slot One in the same frame. Today Space fails on every slot, then Enter succeeds on Four, so the call returns true with `playerIndex` as Four. A tempting rewrite would loop over slots first and inputs second, and that would report One. The new helper keeps the input-major order, finds Enter on Four first, and returns Four.

Keys always come before buttons in every existing chain, so a keys-then-buttons helper loses no ordering. Within the button lists I keep each helper's written order. `IsMenuPause` checks Start before Back, while `IsPauseGame` checks Back before Start. These look like duplicates but I preserve both orders exactly, because the reported index can depend on it when two players press at once.

The failure value of the out parameter also has to match. Today, if nothing matches, the last link of the chain decides it. That link is the last button check, which leaves `Four` when `controllingPlayer` is null and the controlling player otherwise. The helper pre-assigns `controllingPlayer ?? PlayerIndex.One` only to satisfy definite assignment. Every real caller passes non-empty arrays, so the last button query always overwrites it. `IsMenuSelect(PlayerIndex.Three, ...)` with nothing pressed therefore still reports Three, and with `null` it reports Four.

Walking two inputs through both versions shows they agree. Take Enter newly pressed on slot Two with no controlling player. The old `IsNewKeyPress` fails for One and succeeds for Two, returning true with Two. The new loop writes One at `i = 0` and fails, then writes Two at `i = 1` and returns true. Take `IsControllerDisconnected(null, ...)` where only pad Three was ever connected and is now unplugged. Both versions fail One and Two because `GamePadWasConnected` is false for them. Both then succeed on Three through the fresh `GamePad.GetState` call and report Three.

`IsMenuUp`, `IsMenuDown` and `IsPauseGame` keep their local discarded `playerIndex`, so their summary about discarding the player is still accurate. Some callers invoke `IsMenuDown` once per slot with an explicit `(PlayerIndex)i`. That goes through the controlling-player branch of each query and is unaffected. Others combine `IsMenuCancel || IsMenuSelect` into one out variable, and that still behaves as before because each helper still assigns its out value on every path.

Some comments have to change with the code. The long comment in `IsNewKeyPress` gets reworded around the loop, but it still gives the same Enter-on-Two example and the same leftover Four. `IsNewButtonPress` gets a one-line pointer to it. The `IsMenuSelect` summary drops the remark about four checks sharing an out variable, because that now belongs to the helper's own summary. That summary states the key-before-button order, the per-input slot search and what the out value holds on failure. The `MaxInputs` summary currently says only `Update` casts 0 to 3 to `PlayerIndex`. The slot searches now do the same, so the summary should name them too.

The helper allocates two small arrays per call. These queries run a handful of times per frame on menu screens, so the cost is negligible next to the `GetState` polling `Update` already does. It is not worth cluttering the class with a static array field per helper. `Func` is not needed, and the implicitly typed arrays need no new import, so the `using` lines stay as they are.

A test should set `CurrentKeyboardStates` and `LastKeyboardStates` directly, as the test host already does for gamepads. It should pin several things down. A new key press on each single slot is reported with that slot under `null`. No press returns false and leaves `Four` under `null` and the controlling player otherwise. The Enter-on-Four plus A-on-One case reports Four for `IsMenuSelect`. `IsMenuPause` and `IsPauseGame` each report the slot of the first button in their own order when Start and Back are newly pressed on different pads.

@@ -31,8 +31,8 @@
     public class InputState
     {
         /// <summary>
-        /// Sizes every per-player array, and Update casts 0 to 3 straight to PlayerIndex, so this
-        /// must stay in step with the four PlayerIndex values.
+        /// Sizes every per-player array, and Update and the any-slot searches cast 0 to 3 straight
+        /// to PlayerIndex, so this must stay in step with the four PlayerIndex values.
         /// </summary>
         public const int MaxInputs = 4;
         public readonly KeyboardState[] CurrentKeyboardStates;
@@ -91,13 +91,17 @@
                 int i = (int)playerIndex;
                 return (CurrentKeyboardStates[i].IsKeyDown(key) && LastKeyboardStates[i].IsKeyUp(key));
             }
-            // Short-circuit evaluation stops at the first slot that matches. For example, with
-            // Enter newly pressed on slot Two, the One check fails, Two succeeds, and playerIndex
-            // ends as Two. If no slot matches, playerIndex is left as Four from the last call.
-            return IsNewKeyPress(key, PlayerIndex.One, out playerIndex) ||
-               IsNewKeyPress(key, PlayerIndex.Two, out playerIndex) ||
-               IsNewKeyPress(key, PlayerIndex.Three, out playerIndex) ||
-               IsNewKeyPress(key, PlayerIndex.Four, out playerIndex);
+            // Slots are tried from One upward and the loop stops at the first that matches. For
+            // example, with Enter newly pressed on slot Two, the One check fails, Two succeeds, and
+            // playerIndex ends as Two. If no slot matches, playerIndex is left as the last slot
+            // tried, Four.
+            playerIndex = PlayerIndex.One;
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                if (IsNewKeyPress(key, (PlayerIndex)i, out playerIndex))
+                    return true;
+            }
+            return false;
         }
 
         public bool IsNewButtonPress(Buttons button, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
@@ -110,41 +114,64 @@
                 return (CurrentGamePadStates[i].IsButtonDown(button) &&
                         LastGamePadStates[i].IsButtonUp(button));
             }
-            return IsNewButtonPress(button, PlayerIndex.One, out playerIndex) ||
-               IsNewButtonPress(button, PlayerIndex.Two, out playerIndex) ||
-               IsNewButtonPress(button, PlayerIndex.Three, out playerIndex) ||
-               IsNewButtonPress(button, PlayerIndex.Four, out playerIndex);
-        }
-
-
-        /// <summary>
-        /// True for a new Space, Enter, A or Start press. All four checks write the same out
-        /// variable, so it holds the slot from the call that succeeded.
+            // Same slot order and leftover playerIndex as IsNewKeyPress.
+            playerIndex = PlayerIndex.One;
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                if (IsNewButtonPress(button, (PlayerIndex)i, out playerIndex))
+                    return true;
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// True when any of the given keys or buttons is newly pressed. Keys are tried before
+        /// buttons, each in the order given, and each check covers every slot the controlling
+        /// player allows before the next check starts. Every check writes playerIndex, so on
+        /// success it holds the slot that matched and on failure the slot left by the last check.
+        /// </summary>
+        private bool IsAnyNewPress(Keys[] keys, Buttons[] buttons, PlayerIndex? controllingPlayer,
+                                   out PlayerIndex playerIndex)
+        {
+            playerIndex = controllingPlayer ?? PlayerIndex.One;
+            foreach (Keys key in keys)
+            {
+                if (IsNewKeyPress(key, controllingPlayer, out playerIndex))
+                    return true;
+            }
+            foreach (Buttons button in buttons)
+            {
+                if (IsNewButtonPress(button, controllingPlayer, out playerIndex))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True for a new Space, Enter, A or Start press, reporting the slot that made it.
         /// </summary>
         public bool IsMenuSelect(PlayerIndex? controllingPlayer,
                                                        out PlayerIndex playerIndex)
         {
-            return IsNewKeyPress(Keys.Space, controllingPlayer, out playerIndex) ||
-                   IsNewKeyPress(Keys.Enter, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.A, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.Start,
-                                    controllingPlayer, out playerIndex);
+            return IsAnyNewPress(new[] { Keys.Space, Keys.Enter },
+                                 new[] { Buttons.A, Buttons.Start },
+                                 controllingPlayer, out playerIndex);
         }
 
         public bool IsMenuCancel(PlayerIndex? controllingPlayer,
                                                        out PlayerIndex playerIndex)
         {
-            return IsNewKeyPress(Keys.Escape, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.B, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.Back,
-                                    controllingPlayer, out playerIndex);
+            return IsAnyNewPress(new[] { Keys.Escape },
+                                 new[] { Buttons.B, Buttons.Back },
+                                 controllingPlayer, out playerIndex);
         }
 
         public bool IsMenuPause(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
-            return IsNewKeyPress(Keys.Escape, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.Start, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.Back, controllingPlayer, out playerIndex);
+            return IsAnyNewPress(new[] { Keys.Escape },
+                                 new[] { Buttons.Start, Buttons.Back },
+                                 controllingPlayer, out playerIndex);
         }
 
         /// <summary>
@@ -153,23 +180,25 @@
         public bool IsMenuUp(PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
-            return IsNewKeyPress(Keys.Up, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.DPadUp, controllingPlayer, out playerIndex) || IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex);
+            return IsAnyNewPress(new[] { Keys.Up },
+                                 new[] { Buttons.DPadUp, Buttons.LeftThumbstickUp },
+                                 controllingPlayer, out playerIndex);
         }
 
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
-            return IsNewKeyPress(Keys.Down, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.DPadDown, controllingPlayer, out playerIndex) || IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex);
+            return IsAnyNewPress(new[] { Keys.Down },
+                                 new[] { Buttons.DPadDown, Buttons.LeftThumbstickDown },
+                                 controllingPlayer, out playerIndex);
         }
 
         public bool IsPauseGame(PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
-            return IsNewKeyPress(Keys.Escape, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.Back, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.Start, controllingPlayer, out playerIndex);
+            return IsAnyNewPress(new[] { Keys.Escape },
+                                 new[] { Buttons.Back, Buttons.Start },
+                                 controllingPlayer, out playerIndex);
         }
 
         /// <summary>
@@ -191,10 +220,13 @@
                 return false;
             }
 
-            return IsControllerDisconnected(PlayerIndex.One, out playerIndex) ||
-                   IsControllerDisconnected(PlayerIndex.Two, out playerIndex) ||
-                   IsControllerDisconnected(PlayerIndex.Three, out playerIndex) ||
-                   IsControllerDisconnected(PlayerIndex.Four, out playerIndex);
+            playerIndex = PlayerIndex.One;
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                if (IsControllerDisconnected((PlayerIndex)i, out playerIndex))
+                    return true;
+            }
+            return false;
         }
 
         //can be used any time
